The high-performance checkbox cannot tell a user click from a refresh. When `updateControl` sets the box from register 0, the change handler runs as if the user had clicked. It writes bit 23 again and forces refresh polling back on, even if whoever called the refresh had turned polling off. In the disabled case bit 23 is written up to three times in a row.

A refresh should only mirror the register into the box and leave bit 23 matching the box. It should not touch the refresh timer. Real user clicks should behave exactly as they do now.

Today `updateControl` decides whether the box may be used by looking at the two-bit fields at 28–29 and 30–31 of register 0. If either equals 3, it enables the box and sets `Checked` from bit 23. Otherwise it disables the box, sets `Checked` to false and writes bit 23 as false. After the if/else it writes bit 23 once more from `hiPerformance_CheckBox.Checked`.

The weak point is the `Checked` assignments. In WinForms, setting `Checked` in code raises `CheckedChanged` whenever the value actually changes. So every refresh that flips the box also runs `hiPerformance_CheckBox_CheckedChanged`. That handler sets `refreshTimerEnabled` to false, writes bit 23, and then sets `refreshTimerEnabled` to true without condition.

The handler was clearly written for a user click, where pausing polling around the write makes sense. During a refresh it is wrong. `updateControl` is called from the main form and is probably run as part of the refresh cycle. If that caller has polling switched off, the handler switches it back on halfway through. The handler's write of bit 23 is also redundant, because `updateControl` already writes it at the end.

Take register 0 = 0x30800000 with the box currently unchecked. The field at 28–29 is 3 and bit 23 is set, so `Checked` becomes true. The handler then sets the timer flag false, writes bit 23 true, and sets the timer flag true. After that the trailing write sets bit 23 true again.

Now take register 0 = 0x00800000 with the box checked. Both fields are 0, so the else branch runs. `Checked = false` fires the handler, which writes false and re-enables the timer. Then the else branch writes false, and the trailing write writes false a third time.

With the fix, the first case ends with one write of true and no change to `refreshTimerEnabled`. The second case ends with a single write of false, again without touching the timer.

I plan to add a private `updatingControl` flag. `updateControl` sets it for the duration of the refresh, and the handler returns straight away while it is set. I prefer this to detaching and reattaching the event handler around the assignments. That would mean naming the designer-wired handler in code and keeping the two in sync. A flag also keeps the designer file untouched. The flag is cleared in a `finally` block so a failing register read cannot leave the control deaf to later user clicks.

Reading `refreshTimerEnabled` and restoring its old value in the handler would also stop the timer from being forced on. However, it would still do a redundant write on every refresh, and it does not separate the two kinds of change, which is the real cause.

The explicit `writeBitRegister(23, 0, false, false)` inside the else branch can go. Since `Checked` has just been set to false, the trailing write already stores false. That trailing write stays, and it now becomes the only place a refresh writes bit 23. Its comment about running on both branches therefore remains true. The register test itself is unchanged, including reading register 0 twice. I am not touching that.

The user path stays as it is. When the person clicks the box, `updatingControl` is false. The handler then pauses polling, writes the new state to bit 23 and turns polling back on, as before.

The header comment at the top says the handler writes every change of the box. That is no longer true, so I reword it to say only user changes are written there. I also narrow the handler's doc comment in the same way.

A test should check a few things:
- Calling `updateControl` with the box's value about to change leaves `refreshTimerEnabled` at whatever it was before the call, including false.
- Bit 23 ends equal to `Checked` in both branches.
- Toggling the box by hand still writes bit 23 and ends with the timer flag true.
- A refresh that leaves `Checked` unchanged behaves the same as before.

@@ -2,7 +2,8 @@
  * Shows the chip's high-performance bit as a checkbox and keeps bit 23 of register 0 in step with
  * it. updateControl enables the box only when the two-bit field at bits 28–29 or at bits 30–31 of
  * register 0 equals 3. Otherwise it clears both the box and the bit. The CheckedChanged handler
- * writes every change of the box to that bit.
+ * writes changes the user makes to the box to that bit; changes that updateControl makes while
+ * refreshing are ignored by the handler and do not touch the refresh timer.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class HiPerformance_Control : UserControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True while updateControl is setting the checkbox from the register contents, so that
+        /// the CheckedChanged handler can tell a refresh apart from a user click.
+        /// </summary>
+        private bool updatingControl = false;
+
+        #endregion
+
         #region Public Control Methods
 
         public HiPerformance_Control()
@@ -39,21 +50,30 @@
 
         public void updateControl()
         {
-            // Example: a register 0 value of 0x30000000 gives (0x30000000 & 0x30000000) >> 28 = 3,
-            // so the box is enabled.
-            if (((CDCE62002_Globals.Instance.memory.readRegister(0, false) & (0x3 << 28)) >> 28) == 3 || ((CDCE62002_Globals.Instance.memory.readRegister(0, false) & (0x3 << 30)) >> 30) == 3)
+            // Setting Checked below raises CheckedChanged; flag the refresh so the handler does not
+            // treat it as a user change.
+            updatingControl = true;
+            try
             {
-                this.hiPerformance_CheckBox.Enabled = true;
-                this.hiPerformance_CheckBox.Checked = CDCE62002_Globals.Instance.memory.readBitRegister(23, 0, false);
+                // Example: a register 0 value of 0x30000000 gives (0x30000000 & 0x30000000) >> 28 = 3,
+                // so the box is enabled.
+                if (((CDCE62002_Globals.Instance.memory.readRegister(0, false) & (0x3 << 28)) >> 28) == 3 || ((CDCE62002_Globals.Instance.memory.readRegister(0, false) & (0x3 << 30)) >> 30) == 3)
+                {
+                    this.hiPerformance_CheckBox.Enabled = true;
+                    this.hiPerformance_CheckBox.Checked = CDCE62002_Globals.Instance.memory.readBitRegister(23, 0, false);
+                }
+                else
+                {
+                    this.hiPerformance_CheckBox.Enabled = false;
+                    this.hiPerformance_CheckBox.Checked = false;
+                }
+                // Runs on both branches, so bit 23 always ends equal to the box state.
+                CDCE62002_Globals.Instance.memory.writeBitRegister(23, 0, this.hiPerformance_CheckBox.Checked, false);
             }
-            else
+            finally
             {
-                this.hiPerformance_CheckBox.Enabled = false;
-                this.hiPerformance_CheckBox.Checked = false;
-                CDCE62002_Globals.Instance.memory.writeBitRegister(23, 0, false, false);
+                updatingControl = false;
             }
-            // Runs on both branches, so bit 23 always ends equal to the box state.
-            CDCE62002_Globals.Instance.memory.writeBitRegister(23, 0, this.hiPerformance_CheckBox.Checked, false);
         }
 
         #endregion
@@ -61,10 +81,17 @@
         #region Event Handlers
 
         /// <summary>
-        /// Writes the High Performance bit according to the checkbox state
+        /// Writes the High Performance bit according to the checkbox state when the user changes it
         /// </summary>
         private void hiPerformance_CheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // Changes made by updateControl already leave bit 23 in step with the box and must not
+            // touch the refresh timer.
+            if (updatingControl)
+            {
+                return;
+            }
+
             // Refresh polling is switched off around the write.
             CDCE62002_Globals.Instance.refreshTimerEnabled = false;
 
